The firmware failure dialog can report a choice the user never confirmed. If the window is closed from its title bar, the caller gets whatever radio button is selected, which is Retry on a freshly opened dialog, so dismissing the window counts as agreeing to try again. A form shown a second time after Exit also still answers Exit when the user presses OK with an option selected. Only OK should return Retry or StandAlone, matching the option selected at that moment. Closing the dialog any other way should return Exit, every time it is shown.

ShowForm blocks in ShowDialog and then returns mResult, whatever that field holds. The constructor sets the field to Retry, the two CheckedChanged handlers overwrite it as the selection moves, and the Exit button forces it to Exit. The OK handler only closes the window. So the field holds a valid-looking answer from the moment the form exists, and nothing in it tells a confirmed choice from one that was merely highlighted.

That is the cause of the main fault. The close box in the title bar runs neither button handler, so ShowForm returns the current selection. The present comment on the Exit handler even describes this as the behaviour. For a dialog that offers an explicit Exit, I read closing the window as declining both options, not as accepting the highlighted one. The caller in MelvoToFunctionality creates the form, sets SoftwareName and stores what ShowForm returns, so it cannot tell the two cases apart and probably goes on to another connection attempt.

The second fault has the same root. The preset lives in the constructor, so it happens once per form and not once per showing. After Exit is pressed, mResult stays at Exit. If the same form is shown again and the user presses OK without touching the radio buttons, no CheckedChanged event fires and ShowForm answers Exit although an option is selected. The caller I know of builds a new form just before setting SoftwareName, so this is probably latent today, but ShowForm is public and nothing in it restricts it to one use.

There is also a fragility in the radio handlers. Neither reads Checked, so each writes its value on uncheck as well as on check. Moving from the first button to the second fires both handlers, and the result is right only because the standard control unchecks the sibling before it raises its own event. I do not want the answer to rest on event order when the controls already hold the state I need.

So I make Exit the starting value and let OK be the only thing that replaces it with a real choice. ShowForm sets mResult to Exit just before ShowDialog, which covers both the close box and a leftover from an earlier showing. The OK handler reads lvRadioButton2.Checked, stores StandAlone if it is true and Retry otherwise, and then closes as before. With that in place the CheckedChanged handlers and their subscriptions have no purpose, and neither does the constructor preset, so they go. Leaving the handlers would be actively wrong, because a changed selection followed by the close box would overwrite the Exit preset.

I considered deciding from the value ShowDialog returns instead. ShowForm ignores it today, and the OK handler simply calls Close, which for a modal form normally ends up as Cancel. I would have to give OK a dialog result of its own and make sure the base form class does not interfere with it. The private field already carries the answer, so giving it a safe preset is the smaller and more predictable step. Guarding the two radio handlers with a Checked test is not enough either: it would remove the dependence on order but still let an unconfirmed selection escape through the close box.

Take a fresh form closed from the title bar with the first option still selected. Today the constructor has put Retry in mResult, no handler runs, and ShowForm returns Retry. With the new lines ShowForm stores Exit first, no handler runs, and Exit comes back. If the user selects the second option and then uses the close box, today's answer is StandAlone and the new one is again Exit.

Now take a form that is shown, left through Exit, and shown again with the first option selected and OK pressed. Today the second call returns Exit, since nothing rewrites the field in between. Afterwards the OK handler finds lvRadioButton2 unchecked and stores Retry. On a fresh form, OK keeps giving Retry for the first option and StandAlone for the second, so a user who confirms a choice sees no difference.

Two edge cases remain. If neither radio button were checked, OK would return Retry, which agrees with the old default. Escape is named beside the title bar in the present Exit comment; whether it reaches the Exit handler depends on how the form's cancel button is set up, but both routes now end in Exit. The comments on the field, on ShowForm, on both button handlers and at the top of the file describe the old flow, so they have to change with it.

A test should pin down OK with each option, Exit, and the close box with each option selected, plus a second ShowForm on the same instance after Exit. The close box cases matter most, because they are where the returned value changes. It is also worth checking that the caller treats Exit sensibly when it arrives this way; it probably does, since the Exit button already produces the same value.

@@ -1,10 +1,9 @@
 /*
  * Shows a modal choice after the training module refuses a connection because of a firmware
  * mismatch, and returns Retry, StandAlone or Exit to the caller. The constructor builds the
- * controls, registers the language provider and presets Retry. The radio-button handlers then
- * overwrite the shared mResult field as the selection changes, and the Exit button forces Exit.
- * ShowForm blocks in ShowDialog and reads mResult only after the dialog closes, so it returns
- * whatever the last handler wrote.
+ * controls and registers the language provider. ShowForm presets mResult to Exit and blocks in
+ * ShowDialog; only the OK button replaces that value, with the choice of the radio button that is
+ * checked at that moment. Closing the dialog in any other way therefore returns Exit.
  */
 using System;
 using System.Drawing;
@@ -86,7 +85,6 @@
 			this.lvRadioButton1.TabStop = true;
 			this.lvRadioButton1.Text = "Update RTM firmware";
 			this.mLanguageProvider.SetTranslationID(this.lvRadioButton1, "LKEY_51");
-			this.lvRadioButton1.CheckedChanged += new System.EventHandler(this.lvRadioButton1_CheckedChanged);
 			this.lvRadioButton2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
 			this.lvRadioButton2.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.lvRadioButton2.Location = new System.Drawing.Point(32, 158);
@@ -96,7 +94,6 @@
 			this.lvRadioButton2.Text = "Work in stand alone mode (not connected)";
 			this.lvRadioButton2.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.mLanguageProvider.SetTranslationID(this.lvRadioButton2, "LKEY_52");
-			this.lvRadioButton2.CheckedChanged += new System.EventHandler(this.lvRadioButton2_CheckedChanged);
 
 			this.lvButton1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.lvButton1.Location = new System.Drawing.Point(65, 200);
@@ -164,9 +161,6 @@
 		{
 			InitializeComponent();
 			RaltaLia.Localization.LVLanguage.LanguagePropertyProviderHashtable.Add(this, mLanguageProvider);
-			// Retry is the preset result because the first radio button starts checked, and
-			// setting Checked in InitializeComponent runs before this line.
-			mResult = FirmwareFailureResult.Retry ;
 			// Runs last, once the controls exist and the provider is registered, with the current
 			// thread's UI culture name such as fr-FR.
 			SetLanguage( System.Threading.Thread.CurrentThread.CurrentUICulture.Name) ;
@@ -201,16 +195,20 @@
 		#endregion
 
 		/// <summary>
-		/// Written by the radio and Exit handlers and read once by ShowForm after the dialog
-		/// closes.
+		/// Preset to Exit by ShowForm, written by the OK and Exit handlers, and read by ShowForm
+		/// after the dialog closes.
 		/// </summary>
 		private FirmwareFailureResult mResult ;
 
 		/// <summary>
-		/// Blocks until the dialog closes and returns the choice, defaulting to Retry.
+		/// Blocks until the dialog closes. Returns the checked choice when OK closed it, and Exit
+		/// in every other case.
 		/// </summary>
 		public FirmwareFailureResult ShowForm()
 		{
+			// Preset on every call: the title bar runs no button handler, and an earlier call may
+			// have left its own result behind.
+			mResult = FirmwareFailureResult.Exit ;
 			this.ShowDialog();
 
 			
@@ -218,17 +216,25 @@
 		}
 
 		/// <summary>
-		/// OK leaves mResult as the selected radio button set it, so OK returns Retry or
-		/// StandAlone.
+		/// OK is the only way to confirm a choice; it stores Retry or StandAlone from the radio
+		/// button that is checked now.
 		/// </summary>
 		private void lvButton1_Click(object sender, System.EventArgs e)
 		{
+			if( this.lvRadioButton2.Checked )
+			{
+				mResult = FirmwareFailureResult.StandAlone ;
+			}
+			else
+			{
+				mResult = FirmwareFailureResult.Retry ;
+			}
 			this.Close();
 		}
 
 		/// <summary>
-		/// Exit overrides the radio selection; closing by Escape or the title bar skips this
-		/// handler and returns the selected choice.
+		/// Exit ignores the radio selection. Closing by the title bar skips this handler but
+		/// returns the same result, through the preset in ShowForm.
 		/// </summary>
 		private void lvButton2_Click(object sender, System.EventArgs e)
 		{
@@ -236,21 +242,6 @@
 			this.Close();
 		}
 
-		/// <summary>
-		/// Sets Retry without reading Checked, so it runs on both check and uncheck of this button.
-		/// </summary>
-		private void lvRadioButton1_CheckedChanged(object sender, System.EventArgs e)
-		{
-					mResult = FirmwareFailureResult.Retry ;
-		}
-
-		/// <summary>
-		/// Sets StandAlone without reading Checked, so it also runs when this button is unchecked.
-		/// </summary>
-		private void lvRadioButton2_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mResult = FirmwareFailureResult.StandAlone ;
-		}
 
 	}
 }
